When a project that already has a status is opened, the status selector shows nothing, even though the record holds a valid status. The selector also keeps its old value when ProjectStatus is written directly, so the two can contradict each other, and picking the status it already shows does nothing.

SelectedProjectStatus should reflect the stored status, both when a view model is built around a record and after any write to ProjectStatus. A blank or unrecognised status should show as no selection, with the stored text kept. Opening a record must not mark it dirty because of this.

The link between the two status properties runs one way only. Choosing a value in SelectedProjectStatus feeds the string ProjectStatus through EnumsHelper.GetKeyValue, but nothing travels back. The comment on the selection says so plainly: the field starts null and does not follow Entity.ProjectStatus, so neither a loaded record nor a direct write to the string moves it. A screen bound to the selection therefore misreports a record whose status is perfectly good.

Take a record whose ProjectStatus holds the key that GetKeyValue gives for Deactive. Today the constructor that receives the entity calls CreateValidationRule and finishes, leaving _selectedProjectStatus at null, so SelectedProjectStatus reads null while ProjectStatus reads the Deactive key. With the new behaviour the same construction leaves SelectedProjectStatus at Deactive and the string exactly as it arrived.

The second case is worse than a blank selector. Suppose the user picks Active, and then some code writes the Deactive key straight to ProjectStatus. The selection still reads Active. If the user picks Active again to correct the record, Set sees no difference and returns false, so the string is never rewritten and the record keeps the Deactive key. Once the selection follows the write, it reads Deactive after that step, picking Active is a real change, and the string becomes the Active key.

What I need is the reverse of the mapping, from stored string to enum value. I want it in one small private function that compares the string with the keys GetKeyValue produces for Active and for Deactive. Using the same helper in both directions means I do not have to write the key texts into this class, where they could drift from what the selection stores. I deliberately avoid parsing the string as an enum name, because the stored value is a key and nothing here promises that it equals the member name.

An alternative is to drop the field and compute SelectedProjectStatus from the string on every read. That is tidy, but it changes what clearing the selection means. At present a cleared selection stays cleared while ProjectStatus keeps its value, and a computed getter would make the old status reappear at once. Keeping the field and refreshing it at definite moments preserves that, so the field stays.

The other tempting shortcut is to assign the SelectedProjectStatus property itself when the string changes. That would send the value back through its setter and into ProjectStatus a second time. I prefer to update the field through Set with the property expression, as the setter already does. That raises the notice for bound controls only when the selection really changes, and it never writes the string again.

The ordinary path, where the user picks a status, still has to settle. Picking Deactive stores the enum in the field first, then assigns the key to ProjectStatus. The ProjectStatus setter now looks the key up, gets Deactive, and hands it to Set, which finds the same value and does nothing more. There is no loop and no second notice for the selection.

Within the ProjectStatus setter I place the refresh after the entity has been written and before the ProjectStatus notice goes out. A handler for either property then reads a consistent pair: the string is already stored when the selection changes, and the selection is already right when the string is announced. The refresh sits outside the branch that calls AddConditionalIsDirty, so writing the same string again brings a cleared selection back without marking the record dirty.

For construction I assign the field directly instead of going through Set. No control can be bound to the object yet, so a notice serves nobody, and the direct assignment cannot reach AddConditionalIsDirty. Opening a record must not make it look modified just because its status is shown. Both constructors that call CreateValidationRule get the same treatment. For a freshly created EntProjectDetail the status is probably null and the selection stays empty, but if the model sets a default of its own, the selector shows it.

Strings that match neither key need a clear answer. If ProjectStatus is set to "Suspended" after Active was chosen, and that text is not one of the two keys, the selection today still claims Active; afterwards it reads null and the string stays "Suspended". Null, empty and whitespace resolve to null before any key is compared, so a missing status can never match a key by accident. The comparison is exact, so a key with different case or trailing spaces counts as unrecognised. Guessing there would hide data that differs from what this class writes.

One thing lies outside these lines and has to be checked: whether the base wrapper allows Entity to be replaced after construction. If it does, the selection would probably need the same refresh at that moment, since I only cover construction and writes through ProjectStatus. Code that changes the entity's own ProjectStatus behind the view model is likewise not noticed, but the string property raises no notice in that case either, so the two are at least equally unaware.

Tests should build the view model around entities holding the Active key, the Deactive key, null and an unknown string, and expect Active, Deactive, null and null, with the entity's string unchanged and no dirty mark from construction. Another should pick Active, write the Deactive key directly, expect Deactive with a single selection notice, then pick Active again and expect the Active key to be stored. A last one should clear the selection and confirm that ProjectStatus keeps its value and the selection stays null until ProjectStatus is next written.

@@ -3,9 +3,11 @@
  * false when there is no entity, and writes through to Entity. A write calls AddConditionalIsDirty
  * only when the value differs, and raises the change notice. SelectedProjectStatus is the one
  * exception: it lives in its own field and feeds the string ProjectStatus through
- * EnumsHelper.GetKeyValue. The constructors that take isStartMarkingDirty run CreateValidationRule
- * after the base constructor. That registers checks on ProjectDesc, ProjectStatus and StartDate,
- * so the checks read values through these same properties.
+ * EnumsHelper.GetKeyValue. In the other direction, a write to ProjectStatus moves the selection to
+ * the status whose key was stored. The constructors that take isStartMarkingDirty run
+ * CreateValidationRule after the base constructor. That registers checks on ProjectDesc,
+ * ProjectStatus and StartDate, so the checks read values through these same properties. The same
+ * constructors then set the first selection from the status that the record already holds.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -59,9 +61,10 @@
         }
 
         /// <summary>
-        /// The getter returns only the private field. The field starts null and does not follow
-        /// Entity.ProjectStatus, so a loaded record or a direct write to ProjectStatus leaves this
-        /// selection as it was.
+        /// The getter returns only the private field. The field is set from the stored status when
+        /// the view model is built around a record, and again on each write to ProjectStatus. It is
+        /// null when the stored string is blank or matches neither the Active nor the Deactive key.
+        /// A change made on Entity directly, past ProjectStatus, is not noticed here.
         /// </summary>
         public EntityProjectStatus? SelectedProjectStatus
         {
@@ -69,7 +72,8 @@
             set
             {
                 // Set returns true only when the value actually changed, so picking the same
-                // status again does not rewrite ProjectStatus.
+                // status again does not rewrite ProjectStatus. The field follows writes to
+                // ProjectStatus, so the string normally holds that status already.
                 if (Set(() => SelectedProjectStatus, ref _selectedProjectStatus, value))
                 {
                     // Clearing the selection, or choosing any value other than Active or Deactive,
@@ -189,6 +193,12 @@
                         Entity.ProjectStatus = value;
                         AddConditionalIsDirty();
                     }
+                    // The selection follows the stored string. Going through Set on the field, not
+                    // through the SelectedProjectStatus setter, keeps this from writing
+                    // ProjectStatus a second time. When the write came from the selection itself,
+                    // the value is the same and Set does nothing.
+                    Set(() => SelectedProjectStatus, ref _selectedProjectStatus,
+                        ResolveProjectStatus(Entity.ProjectStatus));
                     RaisePropertyChanged(() => ProjectStatus);
                 }
             }
@@ -370,6 +380,9 @@
             // Runs once per instance. The two-argument overloads chain here through this(...) and
             // have empty bodies, so the rules are never added twice.
             CreateValidationRule();
+            // Show the status that the record came with. The field is assigned directly, as nothing
+            // is bound yet and opening a record must not mark it dirty.
+            _selectedProjectStatus = ResolveProjectStatus(ProjectStatus);
         }
 
         /// <summary>
@@ -390,6 +403,8 @@
         {
             // New records get the same rules as loaded ones.
             CreateValidationRule();
+            // The selection stays empty unless the new entity comes with a status of its own.
+            _selectedProjectStatus = ResolveProjectStatus(ProjectStatus);
         }
 
         /// <summary>
@@ -402,6 +417,37 @@
 
         #endregion
         #region Private Method
+
+        /// <summary>
+        /// Finds the status whose key equals the stored string. This is the reverse of what the
+        /// SelectedProjectStatus setter does, and it knows the same two statuses.
+        /// </summary>
+        private static EntityProjectStatus? ResolveProjectStatus(string statusKey)
+        {
+            // A record without a status has nothing to select. Leaving here also keeps a blank
+            // string from ever being compared with a key.
+            if (string.IsNullOrWhiteSpace(statusKey))
+            {
+                return null;
+            }
+
+            // The keys come from GetKeyValue, as they do when a selection is stored, so the two
+            // directions cannot drift apart. The match is exact, including case.
+            if (Equals(statusKey, EnumsHelper.GetKeyValue(EntityProjectStatus.Active)))
+            {
+                return EntityProjectStatus.Active;
+            }
+
+            if (Equals(statusKey, EnumsHelper.GetKeyValue(EntityProjectStatus.Deactive)))
+            {
+                return EntityProjectStatus.Deactive;
+            }
+
+            // An unknown string stays on Entity as it is. Showing no selection is more honest than
+            // keeping a status that the record does not have.
+            return null;
+        }
+
         #endregion
     }
 }
